The plane helpers offer six ways to flatten a 3D point to 2D and six ways to lift it back. Nothing helps a caller choose between them. If the dropped coordinate is one whose plane coefficient is small or zero, the lift divides by that value and returns infinite or NaN coordinates. The two orderings for each axis also flip the winding of a projected polygon, so choosing the wrong one silently reverses orientation.

I want a way to project and lift points, singly or as whole polygons, for a given plane. It should drop the axis the normal points along most and keep counter-clockwise polygons counter-clockwise in 2D. I also want a way to read the winding of the resulting 2D polygon.

The helpers at the top of this class come in matched pairs. ToVec2ZY keeps (z, y) and EvalPlaneXFromYZ reads a point in that order and solves a·x + b·y + c·z + d = 0 for x by dividing by a. The other five pairs work the same way: each one drops one coordinate and rebuilds it by dividing by the matching coefficient, b for y and c for z. The comments on EvalPlaneXFromYZ and EvalPlaneYFromXZ say that a zero divisor gives an infinite or NaN result. That is correct, but it leaves the caller to decide which pair is safe for a given plane.

That decision is the weak spot. The only thing that makes a lift well conditioned is dividing by the coefficient with the largest magnitude, because the rebuilt coordinate is the one the plane depends on most. Take the plane (0, 0, 1, −1), which is z = 1, and lift the point (y, z) = (0, 1) back through EvalPlaneXFromYZ. The numerator is 0·0 + (−1) + 1·1 = 0 and the divisor a is 0, so x comes out as NaN. The same point lifted through a z-solving method comes back exactly. Nothing in these lines points a caller toward the second choice.

Winding is the second half of the problem. For every axis there are two projections that keep the same two coordinates in opposite order, such as (y, z) and (z, y). Swapping the order of a 2D coordinate system mirrors it, so a polygon's signed area changes sign. Which order is right depends on the sign of the dropped coefficient. Because y × z = x, a polygon wound counter-clockwise about +x stays counter-clockwise in (y, z). Likewise z × x = y gives (z, x) for +y, and x × y = z gives (x, y) for +z. When the coefficient is negative, the reversed orderings (z, y), (x, z) and (y, x) do the same job. The six projections map exactly onto three axes times two signs, which suggests a small dispatch layer rather than new math.

I encode the choice as one integer from 0 to 5: twice the axis index, plus one when the dominant coefficient is negative. A pair of outputs, an axis plus a bool pointer, would also work, but a single int is easier to store next to a polygon, pass to the lift step and validate. The codes are 0 for (y, z), 1 for (z, y), 2 for (z, x), 3 for (x, z), 4 for (x, y) and 5 for (y, x). Every lift must read the order its projection wrote. ToVec2YZ pairs with EvalPlaneXFromZY, ToVec2ZY with EvalPlaneXFromYZ, ToVec2ZX with EvalPlaneYFromZX, ToVec2XZ with EvalPlaneYFromXZ, ToVec2XY with EvalPlaneZFromYX and ToVec2YX with EvalPlaneZFromXY. Those pairings already hold in the existing comments, so the dispatch adds no arithmetic of its own.

The selection reads a, b and c at offsets 0, 8 and 16, the layout the lift methods already use, and compares their absolute values with >=. Ties go to x before y and y before z, so the choice is deterministic. A zero normal falls into the x branch with coefficient 0. Since 0 < 0 is false, it gets code 0, and its lift still divides by zero. No projection can fix a degenerate plane, so I document this rather than hide it. A negative zero also compares as not below zero, so it gets the positive code as well.

For single points I add one projection and one lift that switch on the code. An out-of-range code throws System.ArgumentOutOfRangeException. This file otherwise writes through pointers without checks. But a wrong code here would not write into the wrong place; it would silently produce a mirrored or badly conditioned point. Failing loudly is cheaper than tracking that down later. The call is fully qualified, as the file already does with System.Math, so no using line is needed.

Most callers will work on a whole face, so I add range versions as well. The projecting one reads count consecutive Vector3 values, 24 bytes each, the stride implied by the three doubles at offsets 0, 8 and 16. It writes consecutive 16-byte Vec2 values, picks the code once from the plane and returns it. That way a caller cannot accidentally lift with a different projection than the one used going down. The lifting range takes that code back and checks it before the loop, so a bad code is reported even when count is zero. The loops follow the countdown style of UninitFillFn and step through memory with nint offsets, as the rest of the file does.

To let callers and tests check orientation, I add a signed area over a closed 2D polygon using the shoelace sum. It uses x_i·y_{i+1} − x_{i+1}·y_i summed around the loop, wrapping the last point to the first, then halved. Fewer than three points return 0.0 because there is no enclosed area. For (0,0), (1,0), (0,1) the terms are 0, 1 and 0, so the result is 0.5. The reversed order gives −0.5.

Here is one worked example. The triangle (0,0,0), (0,1,0), (0,0,1) lies in the plane (1, 0, 0, 0). Its edge cross product (0,1,0) × (0,0,1) is (1,0,0), so it winds counter-clockwise about the normal. The selection sees |a| = 1 as largest and positive, so it returns code 0 and projects through ToVec2YZ to (0,0), (1,0), (0,1), which has signed area +0.5. If a caller had used ToVec2ZY by hand, the result would be (0,0), (0,1), (1,0) with area −0.5, a reversed polygon.

A second example covers the negative sign and the round trip. The plane (0, 0, −1, 1) is z = 1 with a downward normal. |c| is largest and c is negative, so the code is 5. The point (2, 3, 1) projects through ToVec2YX to (3, 2). EvalPlaneZFromXY reads that as y = 3, x = 2 and computes z = −((0·2 + 1 + 0·3)/−1) = 1, returning (2, 3, 1) exactly. Under the present lines the same result is only reached if the caller happens to choose that pair.

The single-axis comments also need to change. Each ToVec2 comment now states which code selects it and for which sign of which coefficient, so a reader of one pair can see where it fits. The EvalPlaneXFromYZ and EvalPlaneYFromXZ comments, which talk about zero divisors, gain a note that dispatched lifts only divide by the largest coefficient. That coefficient is zero only for a zero normal. The file header gains a sentence about the new group. None of the existing methods change behaviour, so callers of DotVec3, MoveAssignIndexVector and the rest are unaffected.

I considered a different design that keeps the existing methods and adds a divisor check that returns a failure flag when the coefficient is near zero. It would catch the NaN case but still leave the caller to pick an axis and would do nothing about winding. Choosing by largest magnitude avoids both problems at once, and it reuses every existing method unchanged.

A test should pin down several things. It should check the selection code for each of the six sign and axis cases, plus the tie-breaking order on a normal like (1, 1, 0), which must give code 0. It should check that every code projects and lifts a point on the plane back to itself within rounding. For a counter-clockwise triangle on each of the six axis-aligned normals, the projected signed area must come out positive. The lifting range must throw on codes −1 and 6 even with count zero. The zero-normal plane must yield code 0.

Finally, the signed area needs direct tests. The two triangle cases above should give ±0.5, and two-point and empty inputs should give 0.0.

@@ -1,7 +1,9 @@
 /*
  * Low-level helpers that work directly on native memory laid out with 32-bit pointers. One group
  * does double-precision 3D vector math, projects points onto 2D coordinate pairs, and lifts 2D
- * pairs back onto a plane by solving the plane equation for the missing coordinate. A second group
+ * pairs back onto a plane by solving the plane equation for the missing coordinate. It can also
+ * pick that projection from a plane's normal, so the lift divides by the largest coefficient and
+ * counter-clockwise polygons stay counter-clockwise in 2D. A second group
  * manages vector-like containers stored as three ints (begin, end and capacity end) holding 4-byte
  * elements: it copies, moves, grows, appends and releases them, and resets the three fields after
  * freeing. A third group tears down CSG bookkeeping, including linked face-loop lists and hash
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Projects a 3D point to the pair (z, y). EvalPlaneXFromYZ reads its 2D point in this same
-	/// order, so that method undoes this projection for points on a plane.
+	/// order, so that method undoes this projection for points on a plane. SelectPlaneProjection
+	/// returns code 1 for it, when a is the largest coefficient in magnitude and negative.
 	/// </summary>
 	internal unsafe static carve.geom.Vec2* ToVec2ZY(carve.geom.Vec2* result, carve.geom.Vector3* vector)
 	{
@@ -47,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Projects to (x, z), the order EvalPlaneYFromXZ reads back.
+	/// Projects to (x, z), the order EvalPlaneYFromXZ reads back. This is projection code 3, used
+	/// when b is the largest coefficient in magnitude and negative.
 	/// </summary>
 	internal unsafe static carve.geom.Vec2* ToVec2XZ(carve.geom.Vec2* result, carve.geom.Vector3* vector)
 	{
@@ -61,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Projects to (y, x), the order EvalPlaneZFromXY reads back.
+	/// Projects to (y, x), the order EvalPlaneZFromXY reads back. This is projection code 5, used
+	/// when c is the largest coefficient in magnitude and negative.
 	/// </summary>
 	internal unsafe static carve.geom.Vec2* ToVec2YX(carve.geom.Vec2* result, carve.geom.Vector3* vector)
 	{
@@ -75,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Projects to (y, z), the order EvalPlaneXFromZY reads back.
+	/// Projects to (y, z), the order EvalPlaneXFromZY reads back. This is projection code 0, used
+	/// when a is the largest coefficient in magnitude and not negative.
 	/// </summary>
 	internal unsafe static carve.geom.Vec2* ToVec2YZ(carve.geom.Vec2* result, carve.geom.Vector3* vector)
 	{
@@ -89,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Projects to (z, x), the order EvalPlaneYFromZX reads back.
+	/// Projects to (z, x), the order EvalPlaneYFromZX reads back. This is projection code 2, used
+	/// when b is the largest coefficient in magnitude and not negative.
 	/// </summary>
 	internal unsafe static carve.geom.Vec2* ToVec2ZX(carve.geom.Vec2* result, carve.geom.Vector3* vector)
 	{
@@ -103,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Projects to (x, y), the order EvalPlaneZFromYX reads back.
+	/// Projects to (x, y), the order EvalPlaneZFromYX reads back. This is projection code 4, used
+	/// when c is the largest coefficient in magnitude and not negative.
 	/// </summary>
 	internal unsafe static carve.geom.Vec2* ToVec2XY(carve.geom.Vec2* result, carve.geom.Vector3* vector)
 	{
@@ -119,7 +127,8 @@
 	/// <summary>
 	/// Treats the plane as doubles a, b, c, d at offsets 0, 8, 16 and 24, with a·x + b·y + c·z + d
 	/// = 0. The 2D point is read as (z, y), and the method solves x = −(b·y + d + c·z)/a. If a is
-	/// zero, IEEE division gives an infinite or NaN x.
+	/// zero, IEEE division gives an infinite or NaN x. LiftFromPlane2D only reaches this method when
+	/// |a| is the largest coefficient, so there a is zero only for a zero normal.
 	/// </summary>
 	internal unsafe static carve.geom.Vector3* EvalPlaneXFromYZ(carve.geom.Vector3* result, carve.geom.Vec2* point, carve.geom.Plane* plane)
 	{
@@ -137,7 +146,8 @@
 
 	/// <summary>
 	/// Reads the point as (x, z) and solves y = −(a·x + d + c·z)/b. A zero b gives an infinite or
-	/// NaN y. Example: plane (0,1,0,−2) with point (5,7) gives (5, 2, 7).
+	/// NaN y. Example: plane (0,1,0,−2) with point (5,7) gives (5, 2, 7). LiftFromPlane2D only
+	/// reaches this method when |b| is the largest coefficient.
 	/// </summary>
 	internal unsafe static carve.geom.Vector3* EvalPlaneYFromXZ(carve.geom.Vector3* result, carve.geom.Vec2* point, carve.geom.Plane* plane)
 	{
@@ -220,6 +230,166 @@
 		*(double*)((nint)result + 8) = y;
 		*(double*)((nint)result + 16) = z;
 		return result;
+	}
+
+	/// <summary>
+	/// Picks which of the six projections above suits a plane whose normal is (a, b, c) at offsets
+	/// 0, 8 and 16. The coordinate whose coefficient has the largest magnitude is the one dropped,
+	/// so the matching lift divides by that coefficient and not by a smaller one. The result is
+	/// 2·axis, plus 1 when that coefficient is negative, with axis 0, 1 or 2 for x, y or z, so codes
+	/// run from 0 to 5. Ties go to x before y and y before z. Example: plane (0, −3, 1, 4) drops y
+	/// with a negative coefficient and gives code 3. A zero normal gives code 0, whose lift still
+	/// divides by zero.
+	/// </summary>
+	internal unsafe static int SelectPlaneProjection(carve.geom.Plane* plane)
+	{
+		double a = *(double*)plane;
+		double b = *(double*)((nint)plane + 8);
+		double c = *(double*)((nint)plane + 16);
+		double absA = System.Math.Abs(a);
+		double absB = System.Math.Abs(b);
+		double absC = System.Math.Abs(c);
+		int axis;
+		double coefficient;
+		if (absA >= absB && absA >= absC)
+		{
+			axis = 0;
+			coefficient = a;
+		}
+		else if (absB >= absC)
+		{
+			axis = 1;
+			coefficient = b;
+		}
+		else
+		{
+			axis = 2;
+			coefficient = c;
+		}
+		return axis * 2 + ((coefficient < 0.0) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Projects vector with the projection named by a code from SelectPlaneProjection. For a
+	/// non-negative coefficient the two kept coordinates are ordered so that a polygon wound
+	/// counter-clockwise about the plane normal stays counter-clockwise in 2D. The negative codes
+	/// swap the order so the same holds. A code outside 0 to 5 throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal unsafe static carve.geom.Vec2* ProjectToPlane2D(carve.geom.Vec2* result, carve.geom.Vector3* vector, int projection)
+	{
+		switch (projection)
+		{
+		case 0:
+			return ToVec2YZ(result, vector);
+		case 1:
+			return ToVec2ZY(result, vector);
+		case 2:
+			return ToVec2ZX(result, vector);
+		case 3:
+			return ToVec2XZ(result, vector);
+		case 4:
+			return ToVec2XY(result, vector);
+		case 5:
+			return ToVec2YX(result, vector);
+		default:
+			throw new System.ArgumentOutOfRangeException("projection");
+		}
+	}
+
+	/// <summary>
+	/// Lifts a 2D point made by ProjectToPlane2D with the same code back onto plane, using the
+	/// EvalPlane method that reads the pair in the order that projection wrote it. Example: plane
+	/// (0, 0, −1, 1) gives code 5, point (2, 3, 1) projects to (3, 2), and lifting (3, 2) gives
+	/// (2, 3, 1). A code outside 0 to 5 throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal unsafe static carve.geom.Vector3* LiftFromPlane2D(carve.geom.Vector3* result, carve.geom.Vec2* point, carve.geom.Plane* plane, int projection)
+	{
+		switch (projection)
+		{
+		case 0:
+			return EvalPlaneXFromZY(result, point, plane);
+		case 1:
+			return EvalPlaneXFromYZ(result, point, plane);
+		case 2:
+			return EvalPlaneYFromZX(result, point, plane);
+		case 3:
+			return EvalPlaneYFromXZ(result, point, plane);
+		case 4:
+			return EvalPlaneZFromYX(result, point, plane);
+		case 5:
+			return EvalPlaneZFromXY(result, point, plane);
+		default:
+			throw new System.ArgumentOutOfRangeException("projection");
+		}
+	}
+
+	/// <summary>
+	/// Projects count points, stored as consecutive 24-byte Vector3 values, into consecutive
+	/// 16-byte Vec2 slots at result. All points use the projection SelectPlaneProjection picks for
+	/// plane, and that code is returned so the same projection can be used to lift them back. With
+	/// count zero nothing is written, but the code is still returned.
+	/// </summary>
+	internal unsafe static int ProjectPointsToPlane2D(carve.geom.Vec2* result, carve.geom.Vector3* points, uint count, carve.geom.Plane* plane)
+	{
+		int projection = SelectPlaneProjection(plane);
+		uint remaining = count;
+		carve.geom.Vector3* source = points;
+		carve.geom.Vec2* target = result;
+		while (remaining > 0u)
+		{
+			ProjectToPlane2D(target, source, projection);
+			remaining -= 1u;
+			source = (carve.geom.Vector3*)((nint)source + 24);
+			target = (carve.geom.Vec2*)((nint)target + 16);
+		}
+		return projection;
+	}
+
+	/// <summary>
+	/// Lifts count consecutive Vec2 points back onto plane into consecutive Vector3 slots at
+	/// result, using a code returned by ProjectPointsToPlane2D. The code is checked before any
+	/// point is read, so a code outside 0 to 5 throws ArgumentOutOfRangeException even when count
+	/// is zero.
+	/// </summary>
+	internal unsafe static void LiftPointsFromPlane2D(carve.geom.Vector3* result, carve.geom.Vec2* points, uint count, carve.geom.Plane* plane, int projection)
+	{
+		if ((uint)projection > 5u)
+		{
+			throw new System.ArgumentOutOfRangeException("projection");
+		}
+		uint remaining = count;
+		carve.geom.Vec2* source = points;
+		carve.geom.Vector3* target = result;
+		while (remaining > 0u)
+		{
+			LiftFromPlane2D(target, source, plane, projection);
+			remaining -= 1u;
+			source = (carve.geom.Vec2*)((nint)source + 16);
+			target = (carve.geom.Vector3*)((nint)target + 24);
+		}
+	}
+
+	/// <summary>
+	/// Returns the signed area of the closed polygon through count consecutive Vec2 points, using
+	/// the shoelace sum with the last point joined back to the first. Positive means
+	/// counter-clockwise. Fewer than three points give 0.0. Example: (0,0), (1,0), (0,1) gives
+	/// 0.5, and the same points in reverse give −0.5.
+	/// </summary>
+	internal unsafe static double SignedAreaVec2(carve.geom.Vec2* points, uint count)
+	{
+		if (count < 3u)
+		{
+			return 0.0;
+		}
+		double twiceArea = 0.0;
+		for (uint i = 0u; i < count; i++)
+		{
+			carve.geom.Vec2* current = (carve.geom.Vec2*)((nint)points + (nint)(i * 16u));
+			uint nextIndex = (i + 1u == count) ? 0u : (i + 1u);
+			carve.geom.Vec2* next = (carve.geom.Vec2*)((nint)points + (nint)(nextIndex * 16u));
+			twiceArea += *(double*)current * *(double*)((nint)next + 8) - *(double*)next * *(double*)((nint)current + 8);
+		}
+		return twiceArea * 0.5;
 	}
 
 	internal unsafe static carve.geom.Vec2* ZeroVec2(carve.geom.Vec2* result)
